The Scorch helper can unlock Scorch when Blazing Trail is present and lock it on request, but nothing puts the lock back in step with what the player actually holds. If Blazing Trail is gone by some path that never reaches the stack-removal hook, Scorch stays unlocked. After a forced lock, it stays locked even though Blazing Trail is still held. I want one call that reconciles the Scorch lock with the player's current Blazing Trail state in both directions, and a way to ask whether Scorch is currently unlocked. The existing unlock and lock calls should behave exactly as they do now.

Right now the Scorch lock is driven by three one-way operations. CheckUnlockScorch only removes DalbeVel.ScorchCategory from the player's blacklistedCategories, and only when HasBlazingTrail returns true. When Blazing Trail is missing it does nothing, so the category stays wherever it was. CheckLockScorch always adds the category if it is absent. CheckLockScorchOnStackRemove adds it only when CardCheck.AmountFromAllowedMods reports at most one Blazing Trail. None of them looks at the current state and moves the blacklist to match it.

That leaves two stale states. In the first, Scorch was unlocked and the player then loses Blazing Trail through something other than the card's own removal hook. Nothing adds the category back, and CheckUnlockScorch will not either, because it never adds. In the second, CheckLockScorch runs while Blazing Trail is still held, and the category stays blacklisted until someone happens to call CheckUnlockScorch again. Its own comment says as much. The comment inside CheckUnlockScorch, "the category remains blacklisted", is also only true if it was blacklisted to begin with. If it was already removed, it stays removed.

Take a concrete case. The player held Blazing Trail, so the blacklist no longer contains ScorchCategory. The card is then stripped without the stack-removal hook firing. HasBlazingTrail is now false. CheckUnlockScorch does nothing, so Scorch is still offered. With a reconciling call, the same inputs give HasBlazingTrail false, the category is added, and the call reports Scorch as locked. In the reverse case, the player still holds Blazing Trail and CheckLockScorch has just added the category. Today the blacklist keeps it. The reconciling call removes it and reports Scorch as unlocked.

I am adding RefreshScorchLock(Player). It asks HasBlazingTrail once, unlocks when the answer is true and locks when it is false. It returns whether the category is absent from the blacklist afterwards. I also add IsScorchUnlocked(Player), which answers the same question without changing anything. Both return false for a null player, which matches how the other methods bail out early on null. Computing the return value from the list afterwards, rather than hard-coding true after an unlock, keeps the answer honest. The reason is that Remove takes out only one occurrence, so if something outside this class had listed the category twice, one entry would remain.

I am deliberately not changing the meaning of CheckUnlockScorch to also lock when Blazing Trail is missing, even though that is the obvious spot. The Blazing Trail card calls it, and the lock-on-removal path is handled separately through CheckLockScorchOnStackRemove with its own count-based rule. Making CheckUnlockScorch lock as well could change timing-sensitive behaviour there. For example, HasBlazingTrail might still see the BlazingTrailEffect component during teardown, or not see it yet during setup. A separate, explicitly two-way call lets callers opt in.

The add-if-absent block appears twice already, in CheckLockScorch and CheckLockScorchOnStackRemove, and the remove-if-present block once. The new method needs both. I am pulling them into two private helpers, LockScorchCategory and UnlockScorchCategory, and having all four call sites use them. The helpers do exactly what the inline code did: Contains then Add, and Contains then Remove. So the three existing public methods keep their observable behaviour, and the "at most once" guard comment moves with the add logic. The isLastStack parameter remains unused, as it is today, and the count threshold in CheckLockScorchOnStackRemove is untouched.

Three comments need mending because they would otherwise be wrong or misleading. The one in CheckLockScorch says unlocking takes a later CheckUnlockScorch call, and RefreshScorchLock now also does that. The one in CheckUnlockScorch claims the category "remains blacklisted" when Blazing Trail is missing, but it is simply left as it is. I am also updating the class summary to say that the lock can be re-synced.

There are some edge cases to consider. HasBlazingTrail matches the component by type name and falls back to CardCheck.HasCardFromAllowedMods. RefreshScorchLock inherits exactly that definition of holding Blazing Trail, which is what CheckUnlockScorch already uses, so the two agree. If RefreshScorchLock is called during card removal while the effect component still exists, it will probably see Blazing Trail as present and unlock. That is why the stack-removal path should keep using its own method rather than this one. A null player returns false from both new methods and touches nothing.

For tests, I would pin down the four combinations of held or not held and blacklisted or not. Held and blacklisted should become unlocked and return true. Held and not blacklisted should stay unlocked and return true. Not held and not blacklisted should become locked and return false. Not held and blacklisted should stay locked and return false. I would also check that two consecutive refreshes leave the category listed once, or not at all, and never duplicated. IsScorchUnlocked should be checked for agreeing with each outcome without modifying the list.

Finally, regression checks for the existing entry points are worthwhile. CheckUnlockScorch with Blazing Trail missing must still leave an unlocked blacklist unlocked. CheckLockScorch must still add the category regardless of held cards. CheckLockScorchOnStackRemove must still return early when the count is above one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Helper class for Scorch unlock condition:
-    /// Unlocks when player has Blazing Trail card (BlazingTrailEffect)
+    /// Unlocks when player has Blazing Trail card (BlazingTrailEffect).
+    /// RefreshScorchLock re-syncs the lock with the player's current Blazing Trail state.
     /// </summary>
     public static class ScorchHelper
     {
@@ -47,12 +48,10 @@
             if (hasBlazingTrail)
             {
                 // Player has Blazing Trail, remove category from blacklist (unlock the option)
-                if (blacklist.Contains(DalbeVel.ScorchCategory))
-                {
-                    blacklist.Remove(DalbeVel.ScorchCategory);
-                }
+                UnlockScorchCategory(blacklist);
             }
-            // If Blazing Trail is missing, the category remains blacklisted (option doesn't appear)
+            // If Blazing Trail is missing, the blacklist is left as it is (use RefreshScorchLock
+            // to also lock in that case)
         }
 
         /// <summary>
@@ -61,17 +60,14 @@
         /// </summary>
         public static void CheckLockScorch(Player player)
         {
-            // Unlocking again after this takes a later CheckUnlockScorch call, even if Blazing
-            // Trail is still held.
+            // Unlocking again after this takes a later CheckUnlockScorch or RefreshScorchLock call,
+            // even if Blazing Trail is still held.
             if (player == null) return;
 
             List<CardCategory> blacklist = player.data.stats.GetAdditionalData().blacklistedCategories;
             
             // Always lock when called: ensure the category is blacklisted
-            if (!blacklist.Contains(DalbeVel.ScorchCategory))
-            {
-                blacklist.Add(DalbeVel.ScorchCategory);
-            }
+            LockScorchCategory(blacklist);
         }
 
         /// <summary>
@@ -94,12 +90,58 @@
             // This is the last stack (blazingTrailCount <= 1), lock the category
             List<CardCategory> blacklist = player.data.stats.GetAdditionalData().blacklistedCategories;
             
-            // The guard keeps the category listed at most once, so one Remove in CheckUnlockScorch
-            // unlocks it.
+            LockScorchCategory(blacklist);
+        }
+
+        /// <summary>
+        /// Check whether Scorch is currently unlocked (its category is not blacklisted)
+        /// </summary>
+        public static bool IsScorchUnlocked(Player player)
+        {
+            if (player == null) return false;
+
+            List<CardCategory> blacklist = player.data.stats.GetAdditionalData().blacklistedCategories;
+            return !blacklist.Contains(DalbeVel.ScorchCategory);
+        }
+
+        /// <summary>
+        /// Bring the Scorch lock in line with the player's current cards:
+        /// unlock when Blazing Trail is held, lock when it is not.
+        /// Returns true if Scorch is unlocked afterwards.
+        /// </summary>
+        public static bool RefreshScorchLock(Player player)
+        {
+            if (player == null) return false;
+
+            List<CardCategory> blacklist = player.data.stats.GetAdditionalData().blacklistedCategories;
+            if (HasBlazingTrail(player))
+            {
+                UnlockScorchCategory(blacklist);
+            }
+            else
+            {
+                LockScorchCategory(blacklist);
+            }
+
+            return !blacklist.Contains(DalbeVel.ScorchCategory);
+        }
+
+        private static void LockScorchCategory(List<CardCategory> blacklist)
+        {
+            // The guard keeps the category listed at most once, so one Remove in
+            // UnlockScorchCategory unlocks it.
             if (!blacklist.Contains(DalbeVel.ScorchCategory))
             {
                 blacklist.Add(DalbeVel.ScorchCategory);
             }
         }
+
+        private static void UnlockScorchCategory(List<CardCategory> blacklist)
+        {
+            if (blacklist.Contains(DalbeVel.ScorchCategory))
+            {
+                blacklist.Remove(DalbeVel.ScorchCategory);
+            }
+        }
     }
 }
